In the deck hinge response history window, dragging the step slider while the replay is stopped changes nothing on the chart. The new position only shows once Play is pressed, and the curve then runs on. I want the replayed curve to follow the slider while stopped, so a user can inspect the response at a chosen step. Running replays should behave as they do now.

The step slider's handler does one thing: it truncates the slider value and stores it in m_intCurrentStep. Only the timer tick turns that number into a visible curve, as the header comment says: each tick redraws the second series with one more point. With the timer stopped, the slider moves and the chart does not. Say the chart shows a curve stopped at 40 points, with the counter at 41, and the user drags to 25.7. Today the counter becomes 25 and the 40 points stay on screen until the replay starts again.

I make the handler draw the second series itself when no replay is running. It copies the first m_intCurrentStep entries of Points into a new Points2, hands that list to oxyPlotData and invalidates the plot. In the example, the counter becomes 25 and 25 points appear at once. Dragging to 0 gives an empty second curve. The next Play should then carry on from the chosen step, because the counter is still stored exactly as before.

I take the values from Points rather than graData. Play is what fills graData, so before the first replay there is probably nothing in it, and after a change of hinge it could still hold the previous curve. Points is the full curve on the chart, so the partial curve always lies on it. Bounding the loop by Points.Count as well covers a slider whose maximum exceeds the number of plotted points: the curve stops at its last point instead of failing on an index.

The handler also runs when code sets the slider, so three cases must not redraw. While the window is loading, the curve may not exist yet, and m_blLoaded covers that. During a replay, m_blPlaying leaves drawing to the tick, which picks up a dragged position on its next turn as it does now. The third case is subtler: the tick raises m_intCurrentStep and then assigns it to the slider. On the tick that ends the replay I expect m_blPlaying to be false already by that point, so the playing check alone would let the handler redraw with one point too many. Comparing the new step with the counter before storing it solves this, since the two are equal there. It also skips redraws when a drag moves only within one step, say from 25.2 to 25.7. The cost is that landing on the step already stored draws nothing, which I accept.

A test should load the window with a small result set, move the slider while stopped and check that Points2 holds that many leading entries of Points, including at 0 and at the maximum. It should also check that moving the slider during a replay changes only the counter until the next tick, and that the final tick leaves the second series as the tick drew it. The header and the comment beside the slider assignment need a sentence each about the new behaviour.

@@ -4,8 +4,9 @@
  * pickers from the active deck hinges. updatePlot then uses CalculateLocation to turn the picked
  * hinge, element and response type into a result column, and rebuilds the series, the axis titles
  * and a text copy of the data. Play copies the same column into graData, and each timer tick
- * redraws the second series with one more point. The caller must set msbDoc and mainWindow before
- * the window loads, and m_blLoaded keeps the selection handlers idle until loading ends.
+ * redraws the second series with one more point. While the replay is stopped, moving the step
+ * slider redraws that series up to the chosen step. The caller must set msbDoc and mainWindow
+ * before the window loads, and m_blLoaded keeps the selection handlers idle until loading ends.
  */
 using System;
 using System.CodeDom;
@@ -629,7 +630,8 @@
 
             m_intCurrentStep++;
             // Setting the slider raises sldCurrStep_ValueChanged, which copies the value back into
-            // m_intCurrentStep, clamped to the slider's range.
+            // m_intCurrentStep, clamped to the slider's range. The handler finds the step
+            // unchanged, so it does not redraw over the tick that ends the replay.
             sldCurrStep.Value = m_intCurrentStep;
         }
 
@@ -645,11 +647,28 @@
 
         /// <summary>
         /// Lets the user jump the replay to another step; the fraction of the slider value is
-        /// dropped.
+        /// dropped. While the replay is stopped, the second series is redrawn up to that step.
         /// </summary>
         private void sldCurrStep_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            m_intCurrentStep = (int)sldCurrStep.Value;
+            int step = (int)sldCurrStep.Value;
+            bool blStepChanged = (step != m_intCurrentStep);
+            m_intCurrentStep = step;
+
+            // During a replay the next tick draws the new step, and before loading ends there is
+            // no curve to draw from.
+            if (!m_blLoaded || m_blPlaying || !blStepChanged)
+                return;
+
+            // Reads Points rather than graData, which is only filled when a replay starts and may
+            // belong to an earlier selection.
+            this.Points2 = new List<DataPoint>();
+            for (int i = 0; i < m_intCurrentStep && i < Points.Count; i++)
+            {
+                this.Points2.Add(Points[i]);
+            }
+            this.oxyPlotData.Points2 = Points2;
+            oxyModel.InvalidatePlot(true);
         }
 
         private void sldSpeed_ValueChanged(System.Object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
